Thumbnails in download notifications are handled badly while the image is still loading. Every progress update that arrives before the picture starts another load of the same picture. When the download completes first, the image is fetched again, and the earlier result ends in an exception that nothing handles. The same happens after a cancel or failure. A cancelled notification can also be posted again if its image lands at the wrong moment. We want one load per picture, its result shown on the completed notification if the download has finished, and nothing drawn for downloads that are gone. A failed load must still be retried.

The weak spot is the time between asking for a thumbnail and receiving it. BuildNotification looks at the bitmap cached on the context, and whenever it is null it calls LoadThumbnail without awaiting it. LoadThumbnail returns early only for a null URL. Otherwise it creates an ImageLoader, writes the URL into _ThumbnailHistory and awaits the bitmap. Nothing there asks whether the same picture is already on its way.

That matters because builds are frequent. The download worker calls PostProgressForDownload as the transfer advances, so a slow image overlaps with several builds. Take ID 21 with progress 10, 11 and 12 posted before the picture arrives. Today that starts three loads of one URL. All three match the recorded URL when they return, so if each succeeds the notification is reposted three times with the same image.

The second problem is how the result finds its download. After the await, the code indexes _ThumbnailHistory with the notification ID it was started for. Cancel, failure and completion all remove that key. If ID 21 is cancelled while its image loads, the indexer throws KeyNotFoundException inside a task nobody awaits. The user sees nothing of it, but it is an accident doing the job of a check.

Completion has the same flaw and wastes a load as well. PostDownloadCompleted moves the context from 21 to 42 and records the URL under 42, but the running load still knows only 21. The build for 42 finds no bitmap and starts a second load, while the first one finishes and throws. The picture the user is waiting for may already be there and is discarded.

The cause of both is that _ThumbnailHistory remembers which URL was requested last, not whether a load is running or which download it belongs to. So I replace the string with a small ThumbnailLoad object holding the URL and the notification ID its result is meant for, and keep it in _ThumbnailLoads only while the load runs. The entry then answers the question the code needs to ask, and it can move along with the download.

I consider folding all three dictionaries into one record per download. It would be tidy, but it touches every registration and every context lookup, and neither the contexts nor the recorded progress are at fault here. I also reject a plain flag meaning that a load is running. It could not tell a newer request for another URL from the old one, and it would not help a result follow its download to a new ID.

With the new lines, LoadThumbnail first looks up the entry for the ID and returns if its URL equals the requested one. For ID 21 at progress 10, 11 and 12, the first build registers a load and the next two leave it alone. When the image arrives there is one repost, at the last recorded progress, 12. If the context for 21 is replaced by one with a different URL and built again, the new request overwrites the entry and the older result no longer counts.

Whether a result counts is decided by object identity, not by comparing URLs. Suppose 21 is cancelled, registered again with the same URL and built while the old load is still out. The URLs are equal, but the old ThumbnailLoad is not the one in the dictionary, so only the new load may draw. If 21 is cancelled and never registered again, the lookup simply fails and the method returns, with no exception.

On completion the running load is taken out before the entries for 21 are dropped, gets 42 as its NotificationId and is stored again under 42. The build for 42 then sees that URL being loaded and starts nothing, and the image lands on the completed notification at progress 100. If the context has meanwhile been given another URL, the build starts that load instead, as it should. The doubling itself stays exactly as it is.

The target ID needs some care. A picture may be downloaded a second time while an earlier completion still has state under 42. If the newly completed download has its bitmap already, it brings no load along, and a leftover load under 42 could draw on the wrong context. I therefore clear 42 before storing the moved context. An ID of 0 doubles to 0; clearing it twice and then storing the context and any load gives the right result.

Failures need a deliberate step, because a load that stays registered after it has failed would block every later attempt. Today a failed load is retried by the next build simply because every build loads, and I want to keep that. So the await sits in a try whose finally always calls FinishThumbnailLoad, which removes the entry and stops there if the bitmap is null. An exception from the loader still ends up in the task as before. Removing the entry and caching the bitmap happen under a single lock, since releasing it in between would let a build see neither and start one more load.

Cancellation has an ordering problem of its own. CancelDownloadNotification cancels the visible notification first and takes the lock afterwards. An image that arrives between those two steps still finds its entries and posts the notification again, just before the state disappears, and then nothing is left to take it down. NotifyDownloadFailure already drops the state first, so I give cancel the same order. Both share ForgetDownload for the three removals, which completion uses too. The comment in the failure method that points out the difference in order has to change with it.

Nothing changes for callers in terms of signatures. The worker can go on cancelling, failing, reporting progress and completing exactly as it does, and unknown IDs passed to completion still return without posting. What can be noticed is fewer image requests, fewer identical reposts, and a completed notification that may get its picture sooner. A download whose context has no URL at completion, but whose earlier image is still loading, now gets that image too, just as the ongoing notification would have.

Tests should use an image source whose completion they control. Several progress posts before the image must give one request and one repost at the latest progress, and completing 21 during the load must show the picture on 42 without a second request. Cancelling or failing during the load must leave nothing posted and a task that ends normally. A null bitmap and a throwing loader must each be followed by a new request on the next build, and a replaced URL must let only the newer picture through. The class creates its ImageLoader itself, so such tests probably need a seam there, which I leave out of this change.

@@ -4,9 +4,10 @@
  * given ID or under one derived from a transfer identifier, and then post progress, completion,
  * failure or cancellation against that ID. Every posted notification is produced by
  * BuildNotification. It reads the stored context and records the progress it drew. When no
- * thumbnail bitmap is cached, it also starts an asynchronous load that reposts the notification
- * once the image arrives. One lock guards the three dictionaries, which share the same ID keys and
- * are cleared together on cancel, failure and completion.
+ * thumbnail bitmap is cached and the image is not being loaded yet, it also starts an asynchronous
+ * load that reposts the notification once the image arrives. One lock guards the three
+ * dictionaries, which share the same ID keys and are cleared together on cancel, failure and
+ * completion; on completion the context and a running load move on to the completed notification.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
         /// </summary>
         private readonly Dictionary<int, DownloadNotificationContext> _DownloadNotifications;
         /// <summary>
-        /// Latest thumbnail URL requested per ID; LoadThumbnail compares against it to drop images
-        /// that belong to an older request.
-        /// </summary>
-        private readonly Dictionary<int, string> _ThumbnailHistory;
+        /// Thumbnail load currently running per ID, present only until it finishes. It keeps
+        /// LoadThumbnail from requesting the same image twice and lets FinishThumbnailLoad drop
+        /// images that belong to an older request or to a removed download.
+        /// </summary>
+        private readonly Dictionary<int, ThumbnailLoad> _ThumbnailLoads;
         /// <summary>
         /// Last progress value built per ID, so a repost after a thumbnail arrives keeps the bar
         /// where it was instead of resetting it to indeterminate.
@@ -63,7 +65,7 @@
         private PxNotificationManager()
         {
             _DownloadNotifications = new Dictionary<int, DownloadNotificationContext>();
-            _ThumbnailHistory = new Dictionary<int, string>();
+            _ThumbnailLoads = new Dictionary<int, ThumbnailLoad>();
         }
 
         // Public interface
@@ -96,17 +98,17 @@
 
         public void CancelDownloadNotification(Context context, int notificationId)
         {
+            lock (_Lock)
+            {
+                // Forgetting the context makes later progress or completion calls for this ID
+                // return without posting, and a thumbnail still being loaded is dropped on arrival.
+                ForgetDownload(notificationId);
+            }
+
+            // Cancelled only after the state is gone; otherwise a thumbnail arriving in between
+            // would post the notification again.
             var notificationManager = NotificationManagerCompat.From(context);
             notificationManager.Cancel(notificationId);
-
-            lock (_Lock)
-            {
-                // Forgetting the context makes later progress or completion calls for this ID
-                // return without posting.
-                _DownloadNotifications.Remove(notificationId);
-                _ThumbnailHistory.Remove(notificationId);
-                _PostedProgress.Remove(notificationId);
-            }
         }
 
         public void PostDownloadNotification(Context context, DownloadNotificationContext notificationContext)
@@ -147,9 +149,8 @@
                 if (_DownloadNotifications.ContainsKey(ongoingNotificationId))
                 {
                     var notificationContext = _DownloadNotifications[ongoingNotificationId];
-                    _DownloadNotifications.Remove(ongoingNotificationId);
-                    _ThumbnailHistory.Remove(ongoingNotificationId);
-                    _PostedProgress.Remove(ongoingNotificationId);
+                    _ThumbnailLoads.TryGetValue(ongoingNotificationId, out var runningLoad);
+                    ForgetDownload(ongoingNotificationId);
 
                     // multiply by two to avoid collision with the progress notification ID. (there's an off chance we still get a notification
                     // with ID even, in which case the context won't be found, because it was removed here.)
@@ -157,9 +158,18 @@
                     // Example: ongoing ID 21 becomes 42. The context, including any cached bitmap,
                     // moves to 42 and the entries for 21 were dropped above, so the completed
                     // notification is separate from the ongoing one and reuses the image without
-                    // reloading.
+                    // reloading. Anything an earlier completion left under 42 is dropped first, so
+                    // its thumbnail cannot end up on this download.
+                    ForgetDownload(ongoingNotificationId);
                     _DownloadNotifications[ongoingNotificationId] = notificationContext;
-                    _ThumbnailHistory[ongoingNotificationId] = notificationContext.ThumbnailUrl;
+
+                    if (runningLoad != null)
+                    {
+                        // The image is still on its way; from now on it is meant for the completed
+                        // notification.
+                        runningLoad.NotificationId = ongoingNotificationId;
+                        _ThumbnailLoads[ongoingNotificationId] = runningLoad;
+                    }
                 }
 
                 // This only returns when the original ID was never registered, since a moved
@@ -190,11 +200,9 @@
         {
             lock (_Lock)
             {
-                // Clears the same state as CancelDownloadNotification, but drops the state before
+                // Clears the same state as CancelDownloadNotification, and likewise before
                 // cancelling the shown notification.
-                _DownloadNotifications.Remove(notificationId);
-                _ThumbnailHistory.Remove(notificationId);
-                _PostedProgress.Remove(notificationId);
+                ForgetDownload(notificationId);
             }
 
             var notificationManager = NotificationManagerCompat.From(context);
@@ -259,7 +267,8 @@
             var cachedBitmap = _DownloadNotifications[notificationId].Thumbnail;
             if (cachedBitmap == null)
             {
-                // The load is not awaited. This notification is built without the picture, and
+                // The load is not awaited, and nothing is started while the same image is already
+                // being loaded for this ID. This notification is built without the picture, and
                 // LoadThumbnail reposts it once the image arrives, when the else branch applies
                 // the style.
                 LoadThumbnail(context, notificationId, notificationContext.ThumbnailUrl);
@@ -319,37 +328,89 @@
                 return;
             }
 
-            var imageLoader = new ImageLoader(context, thumbnailUrl);
+            if (_ThumbnailLoads.TryGetValue(notificationId, out var runningLoad) && runningLoad.Url == thumbnailUrl)
+            {
+                // The same image is already on its way and will repost the notification.
+                return;
+            }
+
             // Recorded before the first await, while the calling build still holds the lock, so a
             // newer request for the same ID overwrites it and marks this load as stale.
-            _ThumbnailHistory[notificationId] = thumbnailUrl;
-
-            // ConfigureAwait(false) lets the continuation run on a pool thread, so the lock is
-            // taken again before shared state is touched.
-            var bitmap = (await imageLoader.LoadBitmap().GetAsync().ConfigureAwait(false)) as Bitmap;
-            if (bitmap != null)
-            {
-                lock (_Lock)
-                {
-                    var cachedThumbnailUrl = _ThumbnailHistory[notificationId];
-
-                    if (thumbnailUrl != cachedThumbnailUrl)
-                    {
-                        // Downloading new thumbnail interrupted, this thumbnail is not needed for the current notification
-                        return;
-                    }
-
-                    // Caching the bitmap on the context makes the repost below take the
-                    // BigPictureStyle branch instead of starting another load.
-                    _DownloadNotifications[notificationId].Thumbnail = bitmap;
-
-                    // A missing entry leaves lastProgress at 0, which rebuilds the notification
-                    // with the indeterminate bar.
-                    _PostedProgress.TryGetValue(notificationId, out var lastProgress);
-                    var notificationManager = NotificationManagerCompat.From(context);
-                    notificationManager.Notify(notificationId, BuildNotification(context, notificationId, lastProgress));
-                }
-            }
+            var load = new ThumbnailLoad(notificationId, thumbnailUrl);
+            _ThumbnailLoads[notificationId] = load;
+
+            Bitmap bitmap = null;
+            try
+            {
+                // ConfigureAwait(false) lets the continuation run on a pool thread, so
+                // FinishThumbnailLoad takes the lock again before shared state is touched.
+                var imageLoader = new ImageLoader(context, thumbnailUrl);
+                bitmap = (await imageLoader.LoadBitmap().GetAsync().ConfigureAwait(false)) as Bitmap;
+            }
+            finally
+            {
+                // Also reached when loading fails, so that a later build can try again.
+                FinishThumbnailLoad(context, load, bitmap);
+            }
+        }
+
+        private void FinishThumbnailLoad(Context context, ThumbnailLoad load, Bitmap bitmap)
+        {
+            lock (_Lock)
+            {
+                // Completion may have moved the load, so its ID is read here under the lock.
+                var notificationId = load.NotificationId;
+
+                if (!_ThumbnailLoads.TryGetValue(notificationId, out var currentLoad) || currentLoad != load)
+                {
+                    // The download is gone or has requested a new thumbnail, this one is not needed for the current notification
+                    return;
+                }
+
+                _ThumbnailLoads.Remove(notificationId);
+
+                if (bitmap == null)
+                {
+                    return;
+                }
+
+                // Caching the bitmap on the context makes the repost below take the
+                // BigPictureStyle branch instead of starting another load.
+                _DownloadNotifications[notificationId].Thumbnail = bitmap;
+
+                // A missing entry leaves lastProgress at 0, which rebuilds the notification
+                // with the indeterminate bar.
+                _PostedProgress.TryGetValue(notificationId, out var lastProgress);
+                var notificationManager = NotificationManagerCompat.From(context);
+                notificationManager.Notify(notificationId, BuildNotification(context, notificationId, lastProgress));
+            }
+        }
+
+        private void ForgetDownload(int notificationId)
+        {
+            // Callers hold _Lock.
+            _DownloadNotifications.Remove(notificationId);
+            _ThumbnailLoads.Remove(notificationId);
+            _PostedProgress.Remove(notificationId);
+        }
+
+        /// <summary>
+        /// A running thumbnail request and the notification its image is meant for.
+        /// </summary>
+        private sealed class ThumbnailLoad
+        {
+            public ThumbnailLoad(int notificationId, string url)
+            {
+                NotificationId = notificationId;
+                Url = url;
+            }
+
+            /// <summary>
+            /// Changes when the download completes and continues under another ID.
+            /// </summary>
+            public int NotificationId { get; set; }
+
+            public string Url { get; }
         }
     }
 }
